The resume list for one person gives the total number of resumes, the page count and the current page, but not how many still wait for approval. Someone approving resumes has to open every page and look down the approval column to find what is left. The summary line should also state how many of the person's resumes are not approved, across all pages. When some of them are on another page, it should offer a link that goes straight to the next page holding one. The list, its order and the existing paging should stay as they are.

The summary in lbl_Page is built from three numbers: rawData.Count, pagedData.PageCount and pageNo. None of them says anything about approval, although the query already selects r.Flag for every resume of the person. That value only reaches the user one row at a time, on the page currently open. With a grid of 15 rows per page, anything not approved beyond the first page stays unnoticed until somebody goes there. The auditing page and the search result page both link here with only Perid, so a reviewer normally arrives on page 1 and has no hint about the others.

The data needed is already in memory. rawData holds the person's full result, and the paging is laid over that same view, so a pass over rawData sees every resume in exactly the order in which the grid shows them. A second query with a count would cost another round trip and would still not tell me on which page a resume sits. The position in the view gives both answers, since the page of row i is i divided by the page size, plus one.

I also consider a filter that shows only unapproved resumes. It would be useful, but the filter would have to travel through each paging link and probably through each redirect after an action, or the user would fall out of it without noticing. It would also change what the total and the page count mean. A count with a jump link needs no new query parameter: it uses the Perid and PageNo that the page already understands, and it leaves the list alone.

For the jump I want the next page after the current one that has an unapproved resume, and if there is none further on, the first such page from the start. Always linking to the first one would be simpler, but it would keep sending a reviewer back to a resume that was deliberately left unapproved. Going forward and then wrapping round lets them walk through all the remaining pages. If the only unapproved resumes are on the page already open, a link would merely reload it, so in that case I show the count alone.

Take 31 resumes where the 20th and the 31st are not approved. Today page 1 says 31 records, 3 pages, current page 1, and stops there. With the change the line continues with 未审核 2 条 and a link to page 2, because index 19 divided by 15 is 1, plus one. On page 2 the link goes to page 3, as index 30 gives 2 plus one. On page 3 nothing comes later, so it goes back to page 2.

Now take 31 resumes where only the 4th is not approved. On page 1 the summary reports 1 and offers no link, since that resume is already on the open page. On page 3 the same count comes with a link to page 1. With every resume approved, or with no resumes at all, the count is 0 and there is no link, because no page was ever found.

A resume counts as approved only when its Flag reads as "1", and anything else, including an empty value, counts as unapproved. The grid probably marks its rows by the same rule, and the two must agree or the number will contradict the marks on screen. I read the column by name, so its position in the query does not matter to the count, but the name does, and the comment above the query should say so. The page size comes from pagedData rather than from another written 15, so the link follows whatever size the paging uses.

A test should pin the forward step, the wrap to an earlier page, and the missing link when only the open page has unapproved rows. The boundary deserves its own case: index 14 belongs to page 1 and index 15 to page 2. It should also check that the existing part of the summary keeps its wording, that the new text simply follows it, and that the link carries the same Perid.

@@ -3,7 +3,8 @@
  * session's Subid, in a paged grid of 15 rows, and lets the user approve, unapprove or delete the
  * checked resumes. Page_Load checks the session and permission, then on the first request
  * Get_ResumeList runs the joined query, wraps it in a PagedDataSource, writes the page summary and
- * navigation links, and binds the grid. ResumeList_ItemDataBound formats each row by column
+ * navigation links, and binds the grid. The summary also gives the number of unapproved resumes on
+ * all pages, with a link to the next page that has one. ResumeList_ItemDataBound formats each row by column
  * position and reads the current page back from txt_PageNo, which Get_ResumeList sets before
  * binding. Every button handler ends by redirecting to the same Perid and a page number, so the
  * list is rebuilt on a fresh request.
@@ -117,7 +118,8 @@
 			subid=pub_Subid;
 			// Column order matters: ResumeList_ItemDataBound reads VisitState, Flag, cnResume,
 			// enResume, ResumeLevel and enResumeLevel by index 6 to 11, so adding or moving a
-			// column here shifts those indexes.
+			// column here shifts those indexes. Get_PendingText reads Flag by name, so that column
+			// name has to stay in the result.
 			sql="Select r.Resid,a.Perid,a.Username,b.RealName,r.ResumeName,r.VisitNum,r.VisitState,r.Flag,r.cnResume,r.enResume,r.ResumeLevel,r.enResumeLevel,r.UpdateDate From [bst_Person_Resume] As r Inner Join [bst_Person_Account] As a On r.Perid=a.Perid Inner Join [bst_Person_Basic] As b On r.Perid=b.Perid Where a.Perid="+perid+" And a.Subid="+subid+" Order By r.UpdateDate Desc";
 			DataView rawData;
 			rawData=database.ReaderDataView(sql);
@@ -149,6 +151,8 @@
 			// the same page, which ResumeList_ItemDataBound reads during the DataBind below and
 			// the action handlers reuse in their redirect.
 			lbl_Page.Text="共<font color=#ff0000>"+rawData.Count.ToString()+"</font>条 分<font color=#ff0000>"+pagedData.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+pageNo.ToString()+"</font>页";
+			// The unapproved count covers the whole view, not only the rows of the current page.
+			lbl_Page.Text+=this.Get_PendingText(rawData,perid,pageNo,pagedData.PageSize);
 			
 			//首页和上页的处理	
 			txt_PageNo.Text=pageNo.ToString();
@@ -183,6 +187,44 @@
 			grd_ResumeList.DataBind();
 			// The view is disposed only after DataBind, which is when the grid reads it.
 			rawData.Dispose();
+		}
+		#endregion
+
+		#region Get_PendingText 未审核简历的数量和链接
+		/// <summary>
+		/// Returns the summary text with the number of unapproved resumes in the view. The link goes
+		/// to the next page after pageNo that has one, or else to the first such page; it is left
+		/// out when no page other than pageNo has any.
+		/// </summary>
+		private string Get_PendingText(DataView rawData,string perid,int pageNo,int pageSize)
+		{
+			int i,rowPage;
+			int pendingNum,firstPage,nextPage;
+			pendingNum=0;
+			firstPage=0;
+			nextPage=0;
+			for(i=0;i<rawData.Count;i++)
+			{
+				if (rawData[i]["Flag"].ToString()!="1")
+				{
+					pendingNum++;
+					// The view is in grid order, so the row position gives its one-based page.
+					rowPage=i/pageSize+1;
+					if (firstPage==0)
+						firstPage=rowPage;
+					if (nextPage==0 && rowPage>pageNo)
+						nextPage=rowPage;
+				}
+			}
+			if (nextPage==0)
+				nextPage=firstPage;
+
+			string pendingText;
+			pendingText=" | 未审核<font color=#ff0000>"+pendingNum.ToString()+"</font>条";
+			// nextPage is still 0 when every resume is approved.
+			if (nextPage!=0 && nextPage!=pageNo)
+				pendingText+=" <a href=\""+Request.CurrentExecutionFilePath.ToString()+"?Perid="+perid+"&PageNo="+nextPage.ToString()+"\">转到第"+nextPage.ToString()+"页</a>";
+			return pendingText;
 		}
 		#endregion
 
